Several screen tests only pass if the scene starts exactly as it does today. The cash-collect test expects the manager to hold exactly 0 before collecting and exactly 120 after. The HUD score test assumes no driver has any deliveries yet and that the first entry in rDrivers is not Courier 2. The camera test assumes the rig starts with no yaw, both for the 10-degree turn and for the direction it moves in. Any reasonable change to the scene's starting cash, deliveries, driver order or camera facing would break these tests even though the behaviour is correct. The tests should check the real behaviour against whatever state the scene starts in.

These tests load scene 1, run one frame and then check the manager, the HUD and the camera rig. Some assertions compare against absolute numbers, and those numbers are only right because of how the scene happens to be set up. A test that checks behaviour should not also depend on scene data. If it does, editing the level breaks it for reasons that have nothing to do with the code under test.

The clearest case is the collect test. It sets courier.Cash to 120, calls CollectButton with nothing selected, and asserts (0, 120). After selecting the courier it asserts (120, 0). Both checks assume ManagerCash starts at 0. The HUD test assigns ManagerCash = 70 directly, so the field clearly holds a value the scene could start non-zero. With a starting balance of 50, the first assertion compares (0, 120) against (50, 120) and fails, even though nothing was collected. I will read the starting cash into a local before anything happens. Then I expect (start, 120) and afterwards (start + 120, 0). With 50 to start, that gives (50, 120) and then (170, 0). With 0 to start, the checks are the same as today. I use var for the local so the arithmetic works whatever numeric type ManagerCash has.

The HUD score check has two hidden assumptions. The comment says the score adds deliveries across drivers, 2 from rDrivers[0] plus 3 from the courier, giving 5. That is only true if no other driver already has deliveries. If rDrivers[0] is Courier 2 itself, the 3 assigned next overwrites the 2 and the score comes out 3. I will first set Deliveries to 0 on every driver in rDrivers. Then I pick the first entry that is not the courier and give it the 2. After that, 2 plus 3 is the only possible sum. Picking the other driver is just a reference comparison against courier with a fallback to the second entry. That probably needs rDrivers to hold at least two drivers, which a score summed "across drivers" implies. The comment about where the 2 comes from has to change, because it names rDrivers[0].

The camera test makes the same kind of assumption about orientation. It asserts that rig.localEulerAngles.y is exactly 10 after one second of Mouse X at 1. It also expects the movement to be 14.75 across and 10.33 forward. Both come from a heading of 55 degrees, which only holds if the rig starts at yaw 0. If the rig were placed facing 90 degrees, the yaw would read 100. The movement would point 145 degrees, that is 18·sin 145 ≈ 10.32 across and 18·cos 145 ≈ −14.75 forward, so every one of those assertions would fail.

I will record the rig's yaw before the one-second frame. The turn check becomes the difference between the new yaw and the recorded one, taken modulo 360 so that a start near 360 still works. With a start of 355, the rig reads 5 afterwards, and (5 − 355 + 360) % 360 is 10. A plain subtraction would give −350. The difference is a float that goes through arithmetic, so I compare it to two decimal places rather than exactly.

The pitch check stays exactly as it was: camera.localEulerAngles.x against −45. The clamp holds there no matter where the pitch starts, because Mouse Y of 10 overshoots the limit anyway.

For the movement I compute the expected offsets from the recorded yaw. The heading is yaw + 55 degrees, made of 45 for front right plus the 10-degree turn. The expected values are then 18 times its sine and 18 times its cosine, with the same 0.01 tolerance as now. For a yaw of 0 this gives 14.745 and 10.324, within tolerance of the old hard-coded 14.75 and 10.33, so the current scene still passes. I use System.Math with full qualification. That keeps to the standard library, which avoids relying on more of the engine API than the file already does, and needs no new using directive. The comment explaining where 14.75 and 10.33 come from stays, reworded so it describes the zero-yaw case rather than presenting the numbers as the rule.

I considered making the tests set the starting state themselves instead of measuring it. That would mean forcing ManagerCash to 0 and writing the rig's rotation to zero before the camera check. That works for cash, but it hides whether collecting adds to an existing balance, and that is worth checking. For the rig, overwriting its transform would test a rig I built rather than the one the scene loads. Measuring the baseline keeps the scene's real setup under test. For deliveries, zeroing is the right choice, because the score is a sum and the expected 5 is easiest to read when every contribution is explicit.

These changes are only about starting state. No assertion is dropped, and only the yaw check is loosened, from exact to two decimal places. The later checks in the camera test still follow the new measurement: cursor hidden and locked, no movement after a right click, movement again after a second right click. The click-selection and panel tests do not depend on scene values beyond what they explicitly test, so they stay as they are.

@@ -42,25 +42,36 @@
         Assert.Equal(("", "", ""), (hud.Name.text, hud.Type.text, hud.Status.text));
 
         manager.ManagerCash = 70;
-        manager.rDrivers[0].Deliveries = 2;
+        // Clear whatever deliveries the scene starts with, so the score counts only those set
+        // here.
+        foreach (var driver in manager.rDrivers)
+            driver.Deliveries = 0;
+        // The other driver must not be the courier itself, or its 2 would be overwritten by 3.
+        var other = manager.rDrivers[0];
+        if (other == courier)
+            other = manager.rDrivers[1];
+        other.Deliveries = 2;
         courier.Deliveries = 3;
         Click(courier.gameObject);
-        // Score adds deliveries across drivers: 2 from rDrivers[0] plus 3 from the courier gives
-        // 5.
+        // Score adds deliveries across drivers: 2 from the other driver plus 3 from the courier
+        // gives 5.
         Assert.Equal(("70", "5", 5), (hud.Cash.text, hud.Score.text, manager.ManagerScore));
         Assert.Equal(("Courier 2", "RESOURCE", "Roaming"), (hud.Name.text, hud.Type.text, hud.Status.text));
     }
 
     [Fact]
     public void Collect_moves_the_selected_drivers_cash(){
+        // The scene may give the manager cash of its own, so the checks count from what it
+        // starts with.
+        var start = manager.ManagerCash;
         courier.Cash = 120;
         hud.CollectButton();
         // With nothing selected, collecting moves no cash.
-        Assert.Equal((0, 120), (manager.ManagerCash, courier.Cash));
+        Assert.Equal((start, 120), (manager.ManagerCash, courier.Cash));
 
         Click(courier.gameObject);
         hud.CollectButton();
-        Assert.Equal((120, 0), (manager.ManagerCash, courier.Cash));
+        Assert.Equal((start + 120, 0), (manager.ManagerCash, courier.Cash));
     }
 
     [Fact]
@@ -82,15 +93,20 @@
         Input.axes["Mouse Y"] = 10;
         Input.axes["Horizontal"] = Input.axes["Vertical"] = 1;
         Vector3 from = rig.position;
+        // The rig may start turned, so the turn and the heading are measured from its own yaw.
+        float yaw = rig.localEulerAngles.y;
         // A one-second frame, so the axis values act for a whole second.
         Frames(1, 1);
-        Assert.Equal((10f, -45f), (rig.localEulerAngles.y, camera.localEulerAngles.x));
+        // Mouse X of 1 turns the rig 10 degrees; the remainder keeps the check right across 360.
+        Assert.Equal(10, (rig.localEulerAngles.y - yaw + 360) % 360, 2);
+        Assert.Equal(-45f, camera.localEulerAngles.x);
         Vector3 moved = rig.position - from;
-        // 18 units to the front right, turned 10 degrees.
-        Assert.Equal(14.75, moved.x, 0.01);
-        // Front right is 45 degrees; turned 10 more it is 55, and 18·sin 55 ≈ 14.75 and 18·cos 55
-        // ≈ 10.33.
-        Assert.Equal(10.33, moved.z, 0.01);
+        // 18 units to the front right, turned 10 degrees. Front right is 45 degrees past the
+        // starting yaw; turned 10 more it is yaw + 55, which for a rig starting at 0 gives
+        // 18·sin 55 ≈ 14.75 across and 18·cos 55 ≈ 10.33 forward.
+        double heading = (yaw + 55) * System.Math.PI / 180;
+        Assert.Equal(18 * System.Math.Sin(heading), moved.x, 0.01);
+        Assert.Equal(18 * System.Math.Cos(heading), moved.z, 0.01);
         // While the camera is steering, the cursor is hidden and locked.
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
 
